A chapter's lock state only ever moves towards unlocked. Once a mission has been unlocked, later calls to the lock check never lock it again, even if the save data it was based on no longer says its dependencies are done. The lock check is run again after start-up, and progress is stored per user. So after switching to another user, or after progress is cleared, missions and whole chapters can stay playable when they should be locked. Every lock check should give the same result as a fresh start on the current save data.

CheckMissionLockStatus makes two passes over the chapter's missions. The first pass reads each mission's completion from SaveManager.IsMissionCompleted using the mission's saveHandle. It stores the result in mission.isCompleted and clears the chapter's isCompleted on the first incomplete mission. In the same branch, a completed mission gets isLocked set to false. The second pass only checks dependencies for missions whose isLocked is still true. For each of those it walks GetDependencies and clears the flag if every dependency is completed. The chapter is unlocked as soon as any mission ends the pass unlocked.

The problem is that nothing in either pass ever sets mission.isLocked back to true. The existing comment admits this: missions that are already unlocked are never locked again. That is harmless if the check runs once at start-up. But the lock check is also called on the selected chapter from the level manager, so it is meant to be re-run. The save keys include the current username, so the data underneath can change between calls. Whatever the first call unlocked stays unlocked for good.

Take a chapter with missions A and B. Following the header comment, B gets a default dependency on A. Say the first user has completed A. The first call marks A completed and unlocked, and B unlocked because A is done. Now a second user with no progress is active and the check runs again. The first pass correctly sets A.isCompleted to false, but it does not touch A.isLocked. The second pass skips both A and B because neither is locked any more. B stays playable for a player who has never finished A. With the new lines, A is unlocked because it has no dependencies, and B is locked because A is not completed. That matches what a fresh start on the second user's save would give.

The chapter flag suffers the same way, and there it shows on the map. A chapter like HIVE, whose first mission waits on a mission from an earlier chapter, becomes unlocked once that dependency is met. The chapter node grays out its button from chapter.isLocked. After the user switches, the stale unlocked missions keep the chapter open. The boot test that expects hive to start locked only covers the first call, so it never sees this.

The fix I want is for every call to decide isLocked afresh for every mission. A mission is unlocked when it is completed, or when all of its dependencies are completed. Otherwise it is locked. I write that as one assignment, mission.isLocked = !mission.isCompleted && !AreDependenciesCompleted(mission), instead of guarding on the old value. The first pass then has no lock work left, so its if/else collapses to clearing the chapter's isCompleted for an incomplete mission. The "completed is always unlocked" rule is still there; it just moves into the second pass next to the dependency rule.

I considered a smaller option: set every mission's isLocked back to true at the top of the method and keep the guarded loop. That works, but it keeps the flow where the value of a field decides whether the field gets computed, which is what caused the bug. The single assignment makes the outcome a plain function of completion and dependencies. It is also easier to check against the comment.

The dependency walk moves into a small private helper. It returns false on the first incomplete dependency and true otherwise, so a mission with no dependencies counts as satisfied. That matches today's behaviour, where the loop simply never cleared the flag.

A second, quieter staleness sits in the dependency test. GetDependencies can return a mission from another chapter; the HIVE case is probably exactly that, since its first mission keeps its own list. Such a mission's isCompleted is whatever its own chapter's last lock check stored. If only the selected chapter is re-checked after a user switch, that foreign flag still reflects the previous user. The chapter would then wrongly unlock even with the new assignment. So a dependency that is not one of this chapter's missions is read from the save data through its own saveHandle.

A dependency inside the chapter keeps using the flag set moments earlier in the first pass. That flag is fresh, and reading it again would only repeat the lookup. I tell the two cases apart with Array.IndexOf on the missions array. System is already imported, and Mission is compared by reference, probably with no custom equality.

One edge case needs care. A mission in a chapter that has not been initialized yet probably has no saveHandle, since Mission.Init is what builds it. Passing null or an empty handle to the save lookup could produce a meaningless key. In that case the helper falls back to the dependency's cached isCompleted, which is what the code reads today. The first check at start-up therefore behaves exactly as before: chapters initialized earlier already hold flags read from the save. Only re-checks gain the fresher reading.

Besides the method body, a few comments need to change so they stay true. The file header now says that every lock check works the flags out again and that a mission can become locked again. The comment above isCompleted = true explains that nothing from an earlier call carries over. The long comment in the second loop, which currently says unlocked missions are never locked again, has to be replaced because that is exactly what changes. I also add a one-line comment on the isLocked field so readers know it is recomputed rather than accumulated. The field's default of true and its name stay as they are, because the chapter node and the boot test read it.

Callers see no change on a first check over a given save: completed missions are unlocked, missions whose dependencies are done are unlocked, and the chapter is unlocked if any mission is. The visible difference is on repeated checks. Missions and chapters can now go back to locked when the current save data no longer supports them being open. The chapter's isCompleted logic and the "no missions means completed" rule are unchanged. Since a chapter with no missions never enters the second loop, it still stays locked.

A test should pin down the switch scenario. Build a chapter of two missions where the second depends on the first, with the first marked complete. Run the lock check and assert both are unlocked. Then clear that save entry and run the check again. Assert the first mission is unlocked and incomplete, the second is locked, and the chapter is unlocked with isCompleted false.

A second test should cover the cross-chapter case. Give a chapter's only mission a dependency in an earlier chapter and complete it so the later chapter unlocks. Then clear the save without re-checking the earlier chapter and re-check only the later one. Assert the later chapter is locked again. That test fails today, because the foreign flag and the sticky isLocked both hold the old answer.

@@ -1,9 +1,10 @@
 /*
  * Groups missions into a chapter and works out which missions are completed, which are playable,
- * and whether the chapter is completed or unlocked. The constructor gives each non-start mission a
- * default dependency on the mission before it. Init links the chapter to its campaign and
- * initializes each mission before running the lock check. Flavour image and music fall back from
- * mission to chapter to campaign.
+ * and whether the chapter is completed or unlocked. Every lock check works all of these flags out
+ * again from the save data, so a mission can become locked again as well as unlocked. The
+ * constructor gives each non-start mission a default dependency on the mission before it. Init
+ * links the chapter to its campaign and initializes each mission before running the lock check.
+ * Flavour image and music fall back from mission to chapter to campaign.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	public bool isCompleted;
 	public Campaign campaign;
 	
+	// Like isCompleted, worked out again from the save data by every CheckMissionLockStatus call.
 	public bool isLocked = true;
 	
 
@@ -63,18 +65,17 @@
 	}
 	
 	public void CheckMissionLockStatus () {
-		// Starts true and is cleared by any incomplete mission, so a chapter with no missions
-		// counts as completed.
+		// Every flag below is worked out again from the save data on each call, so nothing that an
+		// earlier call set (for another user, or before progress was cleared) carries over.
+		// isCompleted starts true and is cleared by any incomplete mission, so a chapter with no
+		// missions counts as completed.
 		isCompleted = true;
 
 		foreach (Mission mission in missions) {
 			string handle = mission.saveHandle;
 			mission.isCompleted = SaveManager.IsMissionCompleted(handle);
 				
-			if (mission.isCompleted) {
-				// A completed mission is always unlocked, whatever its dependencies say.
-				mission.isLocked = false;
-			} else {
+			if (!mission.isCompleted) {
 				isCompleted = false;
 			}
 		}
@@ -82,26 +83,44 @@
 		isLocked = true;
 
 		foreach (Mission mission in missions) {
-			// This pass uses the completion flags set above. A locked mission with no dependencies
-			// is unlocked because the loop never clears the flag. Missions that are already
-			// unlocked are never locked again here.
-			if (mission.isLocked) {
-				// Check dependencies
-				bool dependenciesCompleted = true;
-				foreach (Mission dependentMission in mission.GetDependencies()){
-					if (!dependentMission.isCompleted) {
-						dependenciesCompleted = false;
-						break;
-					}
-				}
-				mission.isLocked = !dependenciesCompleted;
-			}
+			// Every mission is decided afresh, whatever an earlier call left in isLocked. A
+			// completed mission is always unlocked, whatever its dependencies say; any other
+			// mission is unlocked only while all of its dependencies are completed, so a mission
+			// with no dependencies is unlocked and one whose dependency is no longer completed is
+			// locked again.
+			mission.isLocked = !mission.isCompleted && !AreDependenciesCompleted(mission);
 			
 			// The chapter counts as unlocked as soon as any of its missions is unlocked.
 			if (!mission.isLocked) {
 				isLocked = false;
 			}
 		}
+	}
+	
+	bool AreDependenciesCompleted (Mission mission) {
+		foreach (Mission dependentMission in mission.GetDependencies()) {
+			if (!IsDependencyCompleted(dependentMission)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool IsDependencyCompleted (Mission dependentMission) {
+		// A dependency inside this chapter was just read from the save data in the first pass.
+		if (Array.IndexOf(missions, dependentMission) >= 0) {
+			return dependentMission.isCompleted;
+		}
+
+		// A dependency in another chapter keeps whatever flag its own chapter last worked out,
+		// which is stale if only this chapter is being checked again, so read it from the save
+		// data as well. A mission that has not been initialized yet has no save handle; fall back
+		// to its flag then.
+		string handle = dependentMission.saveHandle;
+		if (string.IsNullOrEmpty(handle)) {
+			return dependentMission.isCompleted;
+		}
+		return SaveManager.IsMissionCompleted(handle);
 	}
 	
 	public Chapter(Mission[] pMissions, ChapterContainer chapterContainer){
